The sequence player can only run a move straight through or be stopped. Stopping throws away queued effects and resets the arena. There is no way to hold a move on its current step, look at the pose, and then carry on. There is also no way to walk through it one step at a time to check which actions fire where. I want playback that can be frozen on its current step without losing state, continued from the same point, and advanced by exactly one step on demand while frozen. Callers should be able to tell when playback is frozen.

Right now the player has two modes: `_playing` is true and `_Process` turns elapsed time into steps, or `_playing` is false and nothing happens. The only way to get from the first to the second before the sequence ends is `Stop`, and it does more than halt. It clears `_queued`, empties `ValueTweens`, `NodeMotionTweens`, `NodeTransformTweens` and `SeqUvAnimator`, and calls `_arena?.ResetArena()`. So anyone who wants to examine the arena mid-move loses the very state they wanted to look at. `Play` cannot resume either. It resets `_currentStep` and `_elapsed` to zero and clears everything again.

Both demo hosts show a playing/stopped label, and one of them also shows a step counter. That is exactly where a debugging viewer wants to freeze and step. The step-based design also makes this cheap. Everything interesting happens in whole steps: `AdvanceCommandStream` dispatches the actions whose `MicroFrame` equals `_currentStep`, and `ContinueQueuedEffects` reapplies progress for queued actions. A pause only has to stop the counter from advancing and stop the queue from being reapplied. No state has to be discarded.

I'll add a `_paused` flag next to `_playing`, exposed read-only as `IsPaused`. I am deliberately not folding pause into `_playing`. `IsPlaying` is what hosts already read to print "PLAYING" or "STOPPED", and a paused sequence is still a live sequence with a loaded `_sequence`, queued effects and a current step. Keeping `IsPlaying` true while paused leaves every existing caller's behaviour unchanged. New callers can check `IsPaused` for the finer state.

Three public methods sit on top of the flag. `Pause` sets it only while playing. `Resume` clears it. `StepOnce` runs exactly one step while paused. Neither `Pause` nor `Resume` touches the tween registries or `_queued`. That is the whole point: the arena keeps what it has reached. The static registries are probably driven through the dispatcher's `ExecuteFrame` calls with a progress value, so freezing those calls should freeze the motion too. If any of them ticks itself from elsewhere, that still has to be checked. The player cannot hold it still from here in any case.

For `StepOnce` to behave exactly like a timed step, the body of the `while` loop in `_Process` must not be duplicated. Today that body does four things: `AdvanceCommandStream`, the increment, the `Stepped` emit, and the end-of-sequence check with its cleanup and `Finished`. I'll pull it into a private `RunStep` that returns false when the counter has passed `FinalFrame`. The loop then becomes "subtract one, run a step, return if it ended". The comment about FinalFrame 10 dispatching steps 0 to 10 moves with the check. `StepOnce` calls `RunStep`, and if the sequence is still going, it calls `ContinueQueuedEffects` once. That mirrors a frame that crosses one step boundary. The alternative would be to fake a delta of one step's worth of time through `_Process`. That would tangle manual stepping with `_elapsed` and `PlaybackSpeed`, and it breaks down if the speed is zero. Calling the step directly is exact.

The guard at the top of `_Process` gains `_paused`. A paused player adds no time to `_elapsed` and does not reapply queued progress. The loop condition also gains `!_paused`. That matters because `Stepped` is emitted inside the loop, and a host that wants to stop at a particular step will naturally call `Pause` from its `Stepped` handler. Without the extra condition, a long frame would keep running the remaining owed steps after the handler asked to stop. When the loop exits because of a pause, `ContinueQueuedEffects` still runs once afterwards. That is correct, since the steps already taken in that frame deserve their progress update.

Leftover time needs care. If a Stepped handler pauses in the middle of a burst, `_elapsed` can still hold one or more whole steps. Left alone, the first frame after `Resume` would run all of them at once. So `Pause` keeps only the fractional part with `_elapsed %= 1f`. The owed whole steps are dropped and the partial progress toward the next step survives. `StepOnce` does not touch `_elapsed` at all, so manual steps do not eat into or add to the carried fraction.

Here is a concrete run at the default 30 steps per second. A 0.05 s frame adds 1.5, so one step runs and 0.5 carries over. This holds today and still holds after the change. Now suppose a 0.1 s hitch adds 3.0 and the `Stepped` handler for the first of those steps calls `Pause`. Today there is nothing to call, and the loop runs all three steps in that frame. Under the new lines, the first step runs and `_elapsed` drops to 2.0. `Pause` reduces that to 0.0, the loop sees `_paused` and stops, and the counter has moved by exactly one. Later frames return at the guard, with `_currentStep` and `_elapsed` frozen however large their deltas are.

A second example covers queued progress under manual stepping. Take an action queued at step 5 with duration 4, and a paused player whose counter is 6. `StepOnce` dispatches the step-6 actions, increments the counter to 7, emits `Stepped` with 7, and then gives the queued action progress (7 − 5) / 4 = 0.5. That is the same value a timed frame would have produced when the counter reached 7. Two more calls bring it to 1.0, and at that point `ContinueQueuedEffects` removes it as before.

The end of the sequence must clear the pause. If the user single-steps past `FinalFrame`, `RunStep` runs the usual cleanup and emits `Finished`. `StepOnce` then returns false. The player must not be left reporting `IsPaused` with nothing loaded, so that path sets `_paused = false` alongside `_playing = false`. `Stop` and `Play` clear it too. A fresh `Play` always starts running. A host that wants to begin frozen can call `Pause` straight after `Play`, before the next `_Process`, and the counter will sit at step 0.

`StepOnce` returns false and does nothing when not playing, when not paused, or before `Play` has supplied `_sequence` and `_arena`. Stepping a running player would race the timer and produce unpredictable double steps, so I'd rather refuse it. Calling `Pause` on a stopped player is a no-op. That way a stale pause cannot carry into the next state. `Resume` just clears the flag, which is harmless when it was not set.

Some existing behaviour inside the step stays as it is: a `Stepped` handler calling `Stop` still has the `FinalFrame` check run afterwards. `RunStep` uses `_sequence!` because its callers have already checked for null. The file comment at the top describes the player's lifecycle, and it needs a sentence about pausing and stepping so it stays true. It also needs a mention that `Play` clears a pause.

A test should pin down several things. After `Play` and `Pause`, any number of `_Process` calls leave `GetCurrentStep` and the carried fraction unchanged and emit no `Stepped`. `StepOnce` moves the counter by exactly one, emits `Stepped` once, and applies queued progress as in the duration-4 example. Pausing from a `Stepped` handler during a 3.0 burst leaves the counter one step further on, and `Resume` does not then burst. `StepOnce` on the final step emits `Finished`, returns false and leaves `IsPaused` and `IsPlaying` both false. `StepOnce` while running returns false and changes nothing.

@@ -3,8 +3,10 @@
  * second. Play resets the counters and clears the static tween and UV animator registries. Each
  * _Process dispatches the actions whose MicroFrame equals the current step, queues those with a
  * duration, and then advances the queue with a progress fraction. After FinalFrame it does the
- * same cleanup and emits Finished, while Stop also resets the arena. _Ready must run before steps
- * are processed, because it creates the dispatcher.
+ * same cleanup and emits Finished, while Stop also resets the arena. Pause holds playback on the
+ * current step without any cleanup, Resume continues from there, and StepOnce runs exactly one
+ * step while paused; Play, Stop and the end of the sequence all clear the pause. _Ready must run
+ * before steps are processed, because it creates the dispatcher.
  */
 using System.Collections.Generic;
 using Godot;
@@ -39,6 +41,10 @@
     private Battle3DArena? _arena;
     private int _currentStep;
     private bool _playing;
+    /// <summary>
+    /// Only meaningful while _playing; a paused sequence keeps its step, queue and arena state.
+    /// </summary>
+    private bool _paused;
     private float _elapsed;
     private SequenceActionDispatcher? _dispatcher;
     /// <summary>
@@ -48,6 +54,10 @@
 
     public int GetCurrentStep => _currentStep;
     public bool IsPlaying => _playing;
+    /// <summary>
+    /// True while a playing sequence is held on its current step. IsPlaying stays true meanwhile.
+    /// </summary>
+    public bool IsPaused => _paused;
 
     public override void _Ready()
     {
@@ -62,6 +72,7 @@
         _elapsed = 0f;
         _queued.Clear();
         _playing = true;
+        _paused = false;
         // Clearing the static registries keeps motion left over from an earlier sequence from
         // running on.
         ValueTweens.ClearAll();
@@ -70,9 +81,56 @@
         SeqUvAnimator.Clear();
     }
 
+    /// <summary>
+    /// Freezes playback on the current step without clearing queued effects or the tween
+    /// registries, so the arena keeps what it has reached. Does nothing unless playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+
+        _paused = true;
+        // Keep only the fraction toward the next step, so steps still owed from the frame that
+        // paused do not all run on the first frame after Resume.
+        _elapsed %= 1f;
+    }
+
+    /// <summary>
+    /// Continues timed playback from the current step and the carried fraction.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// While paused, runs exactly one step and advances the queued effects once, as a frame that
+    /// crosses one step boundary would. Returns false when not paused, not playing, or when this
+    /// step ends the sequence.
+    /// </summary>
+    public bool StepOnce()
+    {
+        if (!_playing || !_paused || _sequence == null || _arena == null)
+        {
+            return false;
+        }
+
+        if (!RunStep())
+        {
+            return false;
+        }
+
+        ContinueQueuedEffects();
+        return true;
+    }
+
     public void Stop()
     {
         _playing = false;
+        _paused = false;
         _queued.Clear();
         ValueTweens.ClearAll();
         NodeMotionTweens.ClearAll();
@@ -83,31 +141,22 @@
 
     public override void _Process(double delta)
     {
-        if (!_playing || _sequence == null || _arena == null)
+        // While paused the step counter, the carried fraction and the queued effects all hold
+        // still; StepOnce is the only way forward until Resume.
+        if (!_playing || _paused || _sequence == null || _arena == null)
         {
             return;
         }
 
         _elapsed += (float)delta * PlaybackSpeed;
         // A long frame can run several steps in one call. Actions run for the step before it is
-        // incremented, so step 0's actions fire and then Stepped reports 1.
-        while (_elapsed >= 1f && _playing)
+        // incremented, so step 0's actions fire and then Stepped reports 1. A Stepped handler
+        // that pauses stops the rest of this frame's steps.
+        while (_elapsed >= 1f && _playing && !_paused)
         {
             _elapsed -= 1f;
-            AdvanceCommandStream();
-            _currentStep++;
-            EmitSignal(SignalName.Stepped, _currentStep);
-            // With FinalFrame 10, steps 0 to 10 are dispatched, and the counter reaching 11 ends
-            // playback without another queued update.
-            if (_currentStep > _sequence.FinalFrame)
-            {
-                _playing = false;
-                _queued.Clear();
-                ValueTweens.ClearAll();
-                NodeMotionTweens.ClearAll();
-                NodeTransformTweens.ClearAll();
-                SeqUvAnimator.Clear();
-                EmitSignal(SignalName.Finished);
+            if (!RunStep())
+            {
                 return;
             }
         }
@@ -115,6 +164,34 @@
         // Runs once per frame after all of that frame's steps, so frames with no new step reapply
         // the same progress.
         ContinueQueuedEffects();
+    }
+
+    /// <summary>
+    /// Runs one step: dispatches the actions for the current step, advances the counter and
+    /// emits Stepped. Returns false once the counter has passed FinalFrame, after clearing the
+    /// queue and registries (the arena is not reset) and emitting Finished.
+    /// </summary>
+    private bool RunStep()
+    {
+        AdvanceCommandStream();
+        _currentStep++;
+        EmitSignal(SignalName.Stepped, _currentStep);
+        // With FinalFrame 10, steps 0 to 10 are dispatched, and the counter reaching 11 ends
+        // playback without another queued update.
+        if (_currentStep > _sequence!.FinalFrame)
+        {
+            _playing = false;
+            _paused = false;
+            _queued.Clear();
+            ValueTweens.ClearAll();
+            NodeMotionTweens.ClearAll();
+            NodeTransformTweens.ClearAll();
+            SeqUvAnimator.Clear();
+            EmitSignal(SignalName.Finished);
+            return false;
+        }
+
+        return true;
     }
 
     private void AdvanceCommandStream()
